When the database connection is down, the work-order list refresh opens a modal "Database connection failure" dialog on every call. The 15-second poll keeps reopening it for the whole outage. Each work-order change, refresh event or Modbus refresh adds another one, and two of these can stack at the same moment. Operators at the scale end up dismissing the same message over and over while they try to work. The failure should be reported once per outage. If the connection comes back and is later lost again, that new outage should be reported once too.

Today `WorkOrderSechdule_Refresh` begins by checking `Mtd.DatabaseConnectionOK`. When it is false, it marshals onto `Application.Current.Dispatcher`, builds a `WMsgBox("ERROR", "Database connection failure")`, calls `ShowDialog()`, and returns without querying. Nothing remembers that the dialog was already shown, and four paths call this method: the polling task, the `RefreshWorkOrder` event, the Modbus custom function-code event and `semiAutoScale_EWorkOrderChange`. The existing comment says it plainly: while the flag is false, each call shows a modal error dialog, and from the polling task that happens every 15 seconds.

Here is how that plays out. The polling loop calls the refresh and then sleeps 15 seconds. `Dispatcher.Invoke` is synchronous, so the poll thread waits until the operator closes the dialog, and the next dialog appears 15 seconds after that. In a two-minute outage where the operator closes each dialog promptly, that is roughly eight dialogs from the poll alone. Any event that fires in the same period adds more. If the poll and an event both find the flag false, they each dispatch a `ShowDialog`, and the second modal opens on top of the first.

The behaviour I want follows the state of the connection. The first refresh that finds the connection down shows the dialog. Later refreshes during the same outage skip the query without showing anything. The first refresh that finds the connection up again clears the marker, so the next outage is reported once more. The list keeps its previous contents while the database is unavailable, as it does today, because the early return happens before any grid update.

I am keeping the marker as an `int` field and changing it with `Interlocked`. A `bool` set by plain assignment would not be enough, because the method runs on the UI thread and on background threads and two callers can reach the check at the same time. `Interlocked.CompareExchange(ref dbFailureReported, 1, 0)` returns 0 to exactly one of them, and only that caller shows the dialog. This also fixes the stacking case. On the healthy path, `Interlocked.Exchange(ref dbFailureReported, 0)` clears the marker before the query. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed.

The code suggests a few other ways to do this, and I am not taking them. A time-based throttle, showing the dialog at most once every few minutes, would still nag during a long outage, and the right interval is arbitrary. Stopping the polling task on failure would mean nothing notices when the connection recovers, and the other three paths would keep showing dialogs anyway. Sending the message to `ErrorMsg` is not an option either, because that control is bound to `semiAutoScale.AlarmRealTime` and belongs to the scale's alarm model, not to this window's database check. The dialog text, its title and the skip-the-query behaviour all stay the same. The only difference is how often the dialog appears.

Edge cases. If the dispatch itself throws, for example during shutdown, the outer catch logs it at INFO as it does now and the marker stays at 1. That is harmless, because the next healthy refresh resets it. If the query fails for some other reason after the connection flag reads true, the marker has already been reset, which is correct: `DatabaseConnectionOK` is the only signal this dialog reports on. While the dialog is open, other callers that find the connection down simply return instead of queueing behind it.

Besides the check itself, a few comments have to change. The comment above the check no longer holds, the polling comment in `Window_Loaded` should say that an outage only shows one dialog, and the method summary should mention the once-per-outage rule. I also need the new field next to `WO_ListCount`, with a summary explaining why it is an `int` changed through `Interlocked`.

A test should drive the method with `Mtd.DatabaseConnectionOK` set to false and call it twice, expecting one dialog and no query. Then it should set the flag to true and call once, expecting the query and grid update to run. Finally it should set the flag to false again and call once, expecting exactly one new dialog. A concurrent variant should call it from two threads while the connection is down and expect a single dialog.

@@ -54,6 +54,12 @@
         /// </summary>
         private int WO_ListCount = 8;
         /// <summary>
+        /// 1 once the database-failure dialog has been shown for the current outage, 0 again when a
+        /// refresh finds the connection restored. It is an int changed through Interlocked because
+        /// WorkOrderSechdule_Refresh runs on the UI thread and on background tasks at once.
+        /// </summary>
+        private int dbFailureReported = 0;
+        /// <summary>
         /// Created in WindowRendered. ApplyButtonRights reads menu rights through it, so that
         /// method only works once rendering has run.
         /// </summary>
@@ -121,7 +127,9 @@
 
                 #region 生产指令表无事件通知，使用轮询
                 // Polls every 15 seconds. The refresh runs its database query on this background
-                // thread and only the grid update is dispatched.
+                // thread and only the grid update is dispatched. While the database is down, only
+                // the first refresh of the outage shows the failure dialog; later polls skip
+                // silently until the connection returns.
                 Task t1 = new Task(() =>
                 {
                     while (true)
@@ -599,24 +607,32 @@
         /// <summary>
         /// Called from the UI thread and from background tasks. Only the part inside
         /// GWoSchedule.Dispatcher.Invoke touches controls, so the query must stay outside it.
+        /// A lost database connection is reported by one dialog per outage, not one per call.
         /// </summary>
         private void WorkOrderSechdule_Refresh()
         {
             try
             {
-                // While the connection flag is false, each call shows a modal error dialog and
-                // skips the query. From the polling task that happens every 15 seconds.
+                // While the connection flag is false, every call skips the query. Only the first
+                // call of an outage shows the modal error dialog, so neither the 15-second poll
+                // nor the refresh events reopen it, and concurrent callers cannot stack two.
                 if (!Mtd.DatabaseConnectionOK)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-
-                        WMsgBox MBox;
-                        MBox = new WMsgBox("ERROR", "Database connection failure");
-                        MBox.ShowDialog();
-                    }));
+                    if (Interlocked.CompareExchange(ref dbFailureReported, 1, 0) == 0)
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+
+                            WMsgBox MBox;
+                            MBox = new WMsgBox("ERROR", "Database connection failure");
+                            MBox.ShowDialog();
+                        }));
+                    }
                     return;             
                 }
+
+                // The connection is available again, so a later outage is reported once more.
+                Interlocked.Exchange(ref dbFailureReported, 0);
 
                 B_MainForm bll = new B_MainForm();
                 // With WO_ListCount 8, the arguments are 8/2 - 1 = 3 and 8. Integer division drops
